The bolt spacing check always demands five times the bolt diameter, and all a caller gets back is pass or fail plus a message. A caller who needs a stricter or looser multiple cannot ask for one, and nobody can read how close the neighbouring loads really are. Let the caller choose the multiple when creating the proof, with five still applying when nothing is given, and reject a multiple that is not a positive finite number. After the check, the required and the smallest measured spacing should be readable in millimetres, or empty when there was nothing to check.

The proof does its work once, from the constructor, and keeps only a success flag and a list of messages. The minimum distance is worked out in a local variable from a switch over the rounded bolt diameter, and the real gaps to the neighbours exist only as subexpressions inside one long condition. Once the constructor returns, both figures are gone, and the multiple of five was never open to the caller in the first place.

The switch looks like a table of special values, but it is not one. 6 gives 30, 16 gives 80, 27 gives 135 and 30 gives 150, and the default branch multiplies by five as well. Every branch is therefore the same formula, and a multiple chosen by the caller cannot sit beside those literals without being ignored for the common diameters. I replace the whole switch with one multiplication, which gives the same minimum for every diameter when the factor is five.

For the choice itself I prefer an optional last constructor parameter to a settable property. The check runs during construction, so a property set afterwards would come too late unless the check were also made repeatable, and that is a bigger change in how this class behaves. The existing construction in BoltProofEOTA passes eight arguments ending with the model; it still compiles and gets a factor of five.

A factor of zero, a negative one or NaN would quietly make the check meaningless: a zero or negative minimum lets normally ordered loads pass, and a comparison against NaN is never true. Infinity would fail everything and put a useless number in the message. I reject all of these with an ArgumentOutOfRangeException at the top of the constructor, before the measurement service is fetched. The guard is written as a negated greater-than so that NaN is caught without a separate test. No existing call can reach it, because the default is valid.

To report the smallest gap I have to take the measurement out of the condition. The present condition has two halves: the distance back to the previous load if the index is above zero, and the distance on to the next load if the index is below the last one. Failing when either gap is too small is the same as failing when the smaller of the two is too small, so I compute that minimum first and compare it once. The tolerance of 0.01 mm stays in the comparison.

The case where no load matches the position needs care. The index is then -1, the first half is skipped, and the second half measures from the given position to the first load. I keep that exactly, including the choice of starting point. It may be debatable that only the first load is looked at there, but changing it would alter results nobody has asked to alter. The reported distance in that case is simply the gap that the check really used.

The starting value of the running minimum never reaches the caller. The check only gets that far with at least two loads, so an index of -1 or 0 always has a next load, and the last index always has a previous one. With no model or fewer than two loads the method returns early with success, and there is neither a requirement nor a measurement to show. Nullable doubles express that honestly, where a zero would look like two bolts on the same spot. I also avoid computing the requirement before that early return, since the bolt is not touched on that path today.

Take a 12 mm bolt with loads at 0 and 55 mm and the position at 0. At present the minimum is 60, the gap is 55, and 55 is below 59.99, so the check fails. With the default factor the new lines give the same failure, and the caller can also read 60 as required and 55 as measured. With a factor of 4 the requirement becomes 48, 55 is not below 47.99, and the proof passes.

As a second case, take a 27 mm bolt with loads at 0, 200 and 340 mm and the position at 200. The gaps are 200 and 140, the present minimum is 135, and the check passes. The new lines pass too and report 140 as the smallest distance. A factor of 6 raises the requirement to 162, so 140 falls short and the proof fails. The error message follows by itself, because it is built from the same minimum that the comparison uses.

I expose the two figures as plain doubles in millimetres with the unit in the property name. All arithmetic here is already in millimetres, and the message converts to the main unit only for display. Handing out a measurement object would mean relying on a way of constructing one that these lines do not use. A caller who compares the figures directly should remember the tolerance: a gap of 59.995 against 60 passes although it is slightly smaller, so the success flag remains the verdict.

The properties live on this class and not on IBoltValidationProof. Extending the interface would probably force other implementations to follow, which goes beyond this class. Code that wants the figures therefore has to hold the concrete type, and if the proof is stored under the interface it has to be cast or kept separately. The comments that state a fixed multiple of five also have to change, at the top of the file and at the calculation, since they would otherwise be false.

Tests should pin down that omitting the factor and passing 5 give the same result for a listed diameter such as 27 and for an unlisted one such as 14. They should also cover a middle load with unequal gaps, a position that matches no load, both figures being empty with a single load, and the rejection of zero, negative, NaN and infinite factors. A gap just inside the tolerance is worth a case too, because the comparison is being rewritten.

@@ -1,8 +1,9 @@
 /*
  * Checks that the point loads next to the load at a given position keep a minimum spacing for a
  * given bolt diameter. The check runs once in the constructor and exposes the result and any error
- * messages. The minimum is five times the bolt diameter in mm, and any Error message makes the
- * proof fail.
+ * messages. The minimum is the bolt diameter in mm times a spacing factor, which is five unless
+ * the caller passes another one, and any Error message makes the proof fail. The required and the
+ * smallest measured distance can be read after the check.
  */
 using VALDEZO.Contracts;
 using VALDEZO.Calculation.Common;
@@ -17,24 +18,40 @@
         private bool isSuccessful;
         private IList<IValidationMessage> messageList = new List<IValidationMessage>();
         private IMeasurementService measurementService;
+        private const double DefaultSpacingFactor = 5.0;
+        private double? requiredDistance;
+        private double? smallestDistance;
 
-        public BoltValidationProofEOTA (IApplicationService applicationService, IPosition position, IBolt bolt, Pointload nd, Pointload nxd, Pointload vd, Linear x, ICalculationModel model)
+        // spacingFactor is the minimum bolt distance as a multiple of the bolt diameter.
+        public BoltValidationProofEOTA (IApplicationService applicationService, IPosition position, IBolt bolt, Pointload nd, Pointload nxd, Pointload vd, Linear x, ICalculationModel model, double spacingFactor = DefaultSpacingFactor)
         {
+            // The negated comparison also rejects NaN.
+            if (!(spacingFactor > 0) || double.IsInfinity(spacingFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacingFactor));
+            }
+
             measurementService = applicationService.GetService<IMeasurementService>();
 
-            isSuccessful = Validating(position, bolt, nd, nxd, vd, x, model);
+            isSuccessful = Validating(position, bolt, nd, nxd, vd, x, model, spacingFactor);
         }
 
         public IList<IValidationMessage> MessageList { get => messageList; }
 
         public bool IsSuccessful { get => isSuccessful; }
 
-        private bool Validating (IPosition position, IBolt bolt, Pointload nd, Pointload nxd, Pointload vd, Linear x, ICalculationModel model)
+        // Minimum distance the check asked for; null if there was no spacing to check.
+        public double? RequiredDistanceInMm { get => requiredDistance; }
+
+        // Smallest distance the check measured; null if there was no spacing to check.
+        public double? SmallestDistanceInMm { get => smallestDistance; }
+
+        private bool Validating (IPosition position, IBolt bolt, Pointload nd, Pointload nxd, Pointload vd, Linear x, ICalculationModel model, double spacingFactor)
         {
             messageList.Clear();
 
             // With no model or fewer than two point loads there is no spacing to check, so
-            // validation passes.
+            // validation passes and both distances stay null.
             if (model == null || model.Pointloads.Count < 2)
             {
                 return true;
@@ -57,47 +74,30 @@
             // as 12.
             int boltdiameter = Convert.ToInt32(bolt.Geometry.Diameter.get_Value(Linear.mm));
 
-            // Every listed diameter maps to 5 × d, the same as the default; for example 27 mm
-            // gives 135 mm.
-            switch (boltdiameter)
+            // For example 27 mm gives 135 mm with the default factor of 5.
+            bdis = spacingFactor * boltdiameter;
+
+            // Smallest gap to the previous and the next load. With index -1 only the first load is
+            // checked, measured from x. With two or more loads at least one gap is always measured.
+            double smallest = double.MaxValue;
+
+            if (index > 0)
             {
-                case 6:
-                    bdis = 30;
-                    break;
-                case 8:
-                    bdis = 40;
-                    break;
-                case 10:
-                    bdis = 50;
-                    break;
-                case 12:
-                    bdis = 60;
-                    break;
-                case 16:
-                    bdis = 80;
-                    break;
-                case 20:
-                    bdis = 100;
-                    break;
-                case 24:
-                    bdis = 120;
-                    break;
-                case 27:
-                    bdis = 135;
-                    break;
-                case 30:
-                    bdis = 150;
-                    break;
-                default:
-                    bdis = 5 * boltdiameter;
-                    break;
+                smallest = model.Pointloads[index].x[Linear.mm] - model.Pointloads[index - 1].x[Linear.mm];
             }
 
-            // Fails when the gap to the previous or next load is below the minimum less a 0.01 mm
-            // tolerance. Example: 12 mm needs 60 mm, so loads at 0 and 55 mm fail since 55 <
-            // 59.99. With index -1 only the first load is checked, measured from x.
-            if ((index > 0 && (model.Pointloads[index].x[Linear.mm] - model.Pointloads[index - 1].x[Linear.mm]) < (bdis-0.01)) ||
-                 (index < (model.Pointloads.Count - 1) && (model.Pointloads[index + 1].x[Linear.mm] - (index >= 0 ? model.Pointloads[index].x[Linear.mm] : x.get_Value(Linear.mm))) < (bdis-0.01)))
+            if (index < (model.Pointloads.Count - 1))
+            {
+                double start = index >= 0 ? model.Pointloads[index].x[Linear.mm] : x.get_Value(Linear.mm);
+                smallest = Math.Min(smallest, model.Pointloads[index + 1].x[Linear.mm] - start);
+            }
+
+            requiredDistance = bdis;
+            smallestDistance = smallest;
+
+            // Fails when the smallest gap is below the minimum less a 0.01 mm tolerance. Example:
+            // 12 mm needs 60 mm with factor 5, so loads at 0 and 55 mm fail since 55 < 59.99.
+            if (smallest < (bdis-0.01))
             {
                 // The minimum is shown converted from mm to the main linear unit, with that unit's
                 // symbol.
